The pending-reboot part of the inventory collector is harder to maintain than it should be. Each of the six reboot signals has its own near-identical conditional block, so it takes a lot of reading to see which signals exist and which are hard or soft. The saved reboot clock has the same trouble: its three values are spelled out once to clear them and again to stamp them, and could drift apart. Make the signals readable at a glance and have the clock values always written together. Reported sources, their kinds, detection order and clock behaviour must stay exactly as they are.

The detection code starts with an empty list of key and kind pairs and then walks through six conditions. Each condition guards a single `sources.Add` call, and nothing differs between the blocks except the test, the key and the kind. That is about thirty lines to express six facts. The part a reader cares about, whether a signal is "hard" or "soft", sits inside the braces and away from its neighbours, so comparing two signals means scanning past several lines of scaffolding.

That matters because the hard or soft classification is the decision here. Only "hard" entries are meant to drive a pending reboot, while a signal such as `update_exe_volatile` is recorded but stays soft. If someone adds a seventh signal by copying a block, the easy mistake is to keep the wrong kind from the block they copied. With key, kind and condition on one row, directly above and below the others, that mistake is much easier to catch in review.

So I want a table: an array of tuples holding `Key`, `Kind` and a `Detected` flag, filtered on the flag and turned into a list. I considered a small local function that adds a pair when a condition holds, but it would still leave six separate calls with the comments scattered between them, and it would still build the list by mutation. A dedicated type for a signal would be more than this needs, since nothing outside this calculation has a use for it.

The order of evaluation has to hold. Today the two registry key checks run first, then the WUA probe, then `renames.Other`, then the `UpdateExeVolatile` read, then `renames.Agent`. None of those conditions is skipped because of an earlier one. An array initializer evaluates its elements from first to last, so the same reads happen in the same order, and an exception from one of them surfaces at the same point. `Where` keeps the order of the elements, so the list comes out in the same sequence too.

The conditions themselves need care. `probe.WuaRebootRequired() == true` must stay a comparison with true, because an unknown answer must not count as a signal. The pattern `is not (null or 0)` also carries over as it is: a missing value and 0 both mean no signal, and any other number means a soft one. The two comments explaining these rules belong next to their rows, so I keep them inside the table.

Take a host where the `CbsRebootPendingKey` exists, `UpdateExeVolatile` is 2, the WUA probe answers null and the other checks are negative. The present blocks add `cbs_reboot_pending` as hard and then `update_exe_volatile` as soft, and nothing else. The table builds six rows, two of them with `Detected` true, and the filter leaves the same two in the same order. With `UpdateExeVolatile` at 0 instead, both forms leave only the hard entry.

The list elements gain a third member, which is the one thing code further down could notice. The first-seen handling and the mapping to the reported sources probably read the entries only by `Key` and `Kind`, and named access keeps working with an extra element. That still has to be checked for any place that deconstructs an entry into two parts or passes the list on with the two-element type. I would rather carry an always-true flag than add a projection whose only purpose is to drop it.

The clock is the second repetition. `PendingRebootSince`, `PendingRebootBootId` and `PendingRebootLastBoot` are set to null in one branch and to `now`, `bootId` and `lastBoot` in the next. They only make sense as a group: a since-stamp paired with a boot marker from another cycle would mislead the reset check. I want one private method, `SetRebootClock`, that assigns all three, called with nulls to clear and with current values to stamp. Adding a fourth marker would then mean changing its signature, and the compiler would point at both callers.

I keep the two conditions and the clear-then-stamp sequence as they are. It is tempting to fold them into one branch, but the comment there explains that clearing first lets a reset cycle start a fresh clock in the same heartbeat. If no reboot is pending, the first call leaves all three values null and the second branch does not run. If a reboot is pending and the cycle has reset, the first call clears the old stamp, the second condition then sees a null since-value, and the clock ends at `now` with the current boot markers. Both outcomes match what the six separate assignments give.

Tests should hold the behaviour rather than the shape. One case should switch on every signal and assert each key with its kind. Another should cover an unknown WUA answer together with a missing and a zero `UpdateExeVolatile`, expecting no sources from them. For the clock, I would assert all three state values after a pending reboot first appears, after it clears, and after a boot identifier change while a reboot is still pending.

@@ -222,38 +222,17 @@
 
 		// Re-detected every heartbeat from the sources, which self-clear at the next boot; nothing
 		// persists from the agent's side.
-		var sources = new List<(string Key, string Kind)>();
-		if (registry.KeyExists(CbsRebootPendingKey))
-		{
-			sources.Add(("cbs_reboot_pending", "hard"));
-		}
-
-		if (registry.KeyExists(WuRebootRequiredKey))
-		{
-			sources.Add(("wu_reboot_required", "hard"));
-		}
-
-		// WUA native (Rust reboot_pending_unknown_detail): only a definite true counts.
-		if (probe.WuaRebootRequired() == true)
-		{
-			sources.Add(("wua_reboot_required", "hard"));
-		}
-
-		if (renames.Other)
-		{
-			sources.Add(("pfro", "soft"));
-		}
-
-		// A missing value or 0 means no signal; any other DWORD counts as a soft source.
-		if (registry.GetDword(UpdatesKey, "UpdateExeVolatile") is not (null or 0))
-		{
-			sources.Add(("update_exe_volatile", "soft"));
-		}
-
-		if (renames.Agent)
-		{
-			sources.Add(("agent_split_pending_reboot", "soft"));
-		}
+		var sources = new (string Key, string Kind, bool Detected)[]
+		{
+			("cbs_reboot_pending", "hard", registry.KeyExists(CbsRebootPendingKey)),
+			("wu_reboot_required", "hard", registry.KeyExists(WuRebootRequiredKey)),
+			// WUA native (Rust reboot_pending_unknown_detail): only a definite true counts.
+			("wua_reboot_required", "hard", probe.WuaRebootRequired() == true),
+			("pfro", "soft", renames.Other),
+			// A missing value or 0 means no signal; any other DWORD counts as a soft source.
+			("update_exe_volatile", "soft", registry.GetDword(UpdatesKey, "UpdateExeVolatile") is not (null or 0)),
+			("agent_split_pending_reboot", "soft", renames.Agent),
+		}.Where(s => s.Detected).ToList();
 
 		// Stable first-seen per source (heartbeat-only changes must not churn inventory
 		// fingerprints); the map round-trips through the client state file.
@@ -295,19 +274,24 @@
 		// heartbeat instead of leaving the since-stamp empty for a round.
 		if (!pendingReboot || rebootCycleReset)
 		{
-			state.PendingRebootSince = null;
-			state.PendingRebootBootId = null;
-			state.PendingRebootLastBoot = null;
+			SetRebootClock(state, since: null, bootId: null, lastBoot: null);
 		}
 		// Stamps only when no clock is running, so a pending reboot that persists across
 		// heartbeats keeps its original since-time and boot markers.
 		if (pendingReboot && state.PendingRebootSince is null)
 		{
-			state.PendingRebootSince = now;
-			state.PendingRebootBootId = bootId;
-			state.PendingRebootLastBoot = lastBoot;
+			SetRebootClock(state, now, bootId, lastBoot);
 		}
 		inventory.PendingRebootSince = state.PendingRebootSince;
+	}
+
+	/// <summary>The since-time and its boot markers are one unit: stamped together, or cleared
+	/// together by passing nulls.</summary>
+	private static void SetRebootClock(WuClientState state, DateTimeOffset? since, int? bootId, DateTimeOffset? lastBoot)
+	{
+		state.PendingRebootSince = since;
+		state.PendingRebootBootId = bootId;
+		state.PendingRebootLastBoot = lastBoot;
 	}
 
 	private sealed class CbsFacts
